The signature part of the QR share code is built in a roundabout way. `CreatQRCode` creates an MD5 object on every call, never releases it and passes it into the hash helper. The helper then produces lowercase hex, which the caller upper-cases in a second step. The same method also handles the character-set conversion and the texture upload, so the payload logic and the drawing logic are tangled together.

Please simplify this without changing any output. The signature and URL must stay byte-for-byte identical, because the share page depends on them, and the QR texture must be shown exactly as it is now.

Today `CreatQRCode` starts by calling `MD5.Create()` and keeping the result in a local. It then builds the key string and hands both the hasher and the key to `GetMD5Hash`. That helper turns each digest byte into two lowercase hex digits with the `"x2"` format. Back in `CreatQRCode`, the result goes through `before_key.ToUpper()`, under a comment that announces the uppercase step. So the signature is produced in two passes: one to write lowercase hex and one to convert it. The hasher is created on every call and never disposed, even though `MD5` is a `HashAlgorithm` and therefore `IDisposable`.

None of this is wrong in its output, but the code is harder to follow than it needs to be. Taking an `MD5 md5Hash` parameter suggests the caller might reuse one hasher or pass in a different one. Neither happens: the only caller creates a fresh one right before the call and drops it afterwards. The lowercase-then-uppercase sequence, with its pair of comments, reads as if two separate signatures were involved when there is only one.

I want `GetMD5Hash` to own the whole job. It should take just the input string, create the hasher inside a `using` block so it is released, and format each byte with `"X2"`. That yields uppercase hex directly. The call site becomes a single line, `string before_key = GetMD5Hash(scKey);`, and both the `MD5 md5 = MD5.Create();` line and the `ToUpper` line go away. The helper also no longer touches instance state, so it can be `static`. I also presize the `StringBuilder` to `data.Length * 2`, which is exactly the number of characters it will hold.

The output must not change at all, because the share page recomputes this value. Take a digest byte of 0xAB. The old code writes "ab" and later upper-cases it to "AB". The new code writes "AB" straight away. A byte of 0x0F becomes "0f" then "0F" before, and "0F" now. A 16-byte digest still gives 32 characters either way. The input is unchanged as well: the `scKey` line, with its concatenation order and fixed suffix, stays exactly as it is, and so does the UTF-8 encoding used inside the helper.

There is one subtle point. `ToUpper()` without arguments uses the current culture, and culture-aware uppercasing has quirks, the Turkish dotted i being the classic one. Hex output only contains 0–9 and a–f, so no culture can produce something other than A–F here. The old and new results are therefore identical under every culture. The new version simply avoids the culture-sensitive call altogether, which is one less thing to think about.

The second simplification concerns the rest of `CreatQRCode`. After building the URL, the method converts the string through ISO-8859-1, lazily creates the 256x256 texture, calls `Encode`, writes the pixels with `SetPixels32`, calls `Apply`, assigns the texture to the `RawImage`, and activates its GameObject. That is a separate concern from assembling the signed payload. I am moving it into a private `ShowQRCode(RawImage image, string text)`. `CreatQRCode` then ends by handing over the URL, so a reader can see at a glance where the payload ends and the drawing starts. The moved lines keep their order and their comments. The only difference is that the local is named `text` instead of `str`, so the texture reuse, the `Apply` call and the activation all behave as before.

I also considered lifting the four field reads, which happen once for the key and again for the URL, into locals. That would remove more repetition, but both of those lines carry fixed literals that the share page relies on. Rewriting them offers more room for an accidental change in separator or ordering than the small gain justifies. I am leaving them exactly as they are. The same goes for the URL itself and the ISO-8859-1 round trip, which exists so the QR encoder accepts the Chinese characters.

The `Instance` getter is the last spot. It spells out a null check, an assignment and a return across five lines, which collapses to `return instance ?? (instance = new CreatQR());`. The behaviour is the same: the first access creates the instance and later accesses return it. The empty setter and its comment stay, since assignments are still meant to be ignored and callers may have code that assigns to it.

Callers notice nothing. `CreatQR.Instance.CreatQRCode(image)` keeps its signature and still ends with the image showing the QR texture and its GameObject active. `GetMD5Hash` is private, so changing its parameters and making it static affects no one outside. The comment inside the hex loop currently says each byte becomes two lowercase hex digits. That would become false, so it has to say uppercase. The doc comment above the method should also state that the helper returns uppercase hex. The file header already describes the signature as uppercase hex and stays accurate.

The unused `Nmuber` field, the `Encode` helper and the hard-coded 256 size are not part of this cleanup. I am leaving them alone rather than folding unrelated changes in.

For tests, the existing share test already drives `CreatQRCode` through the singleton. It is worth pinning down that two consecutive calls leave `image.texture` pointing at the same 256x256 texture object, and that the image's GameObject is active afterwards. That guards the moved rendering code. The signature itself is private. The strongest check I can make is to recompute the expected value in the test from the same saved fields and suffix, and compare it against a helper exposed for that purpose. That is probably out of scope here, so I will rely on the hex-format argument above and verify on-device that the generated URL's final segment matches what the old build produced for the same save data.

@@ -21,11 +21,8 @@
     {
         get
         {
-            if (instance == null)
-            {
-                instance = new CreatQR();
-            }
-            return instance;
+            // 首次访问时创建实例
+            return instance ?? (instance = new CreatQR());
         }
         // Assignments are ignored, so the lazily created instance can't be replaced.
         set { }
@@ -51,19 +48,22 @@
     }
 
     /**
-    *加密
+    *加密：返回输入的 MD5 摘要（大写十六进制）
     */
-    private string GetMD5Hash(MD5 md5Hash, string input)
+    private static string GetMD5Hash(string input)
     {
-        byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
-        StringBuilder sBuilder = new StringBuilder();
-        for (int i = 0; i < data.Length; i++)
+        using (MD5 md5Hash = MD5.Create())
         {
-            // Each byte becomes two lowercase hex digits, so the 16-byte digest yields 32
-            // characters.
-            sBuilder.Append(data[i].ToString("x2"));
+            byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
+            StringBuilder sBuilder = new StringBuilder(data.Length * 2);
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Each byte becomes two uppercase hex digits, so the 16-byte digest yields 32
+                // characters.
+                sBuilder.Append(data[i].ToString("X2"));
+            }
+            return sBuilder.ToString();
         }
-        return sBuilder.ToString();
     }
 
 
@@ -73,12 +73,10 @@
     /// <param name="image">要显示容器控件</param>
     public void CreatQRCode(RawImage image)
     {
-        MD5 md5 = MD5.Create();
-        //小写加密
+        //拼接签名原文
         string scKey = wegame.Instance.railId + player_data.Instance.self_name + PlayerPrefs.GetInt("gaokao_score") + PlayerPrefs.GetString("university_name") + "中国式家长";
-        string before_key = GetMD5Hash(md5, scKey);
         //大写加密
-         before_key= before_key.ToUpper();
+        string before_key = GetMD5Hash(scKey);
 
         //拼接出未编码前的数据URL
         var str = "https://act.tgp.qq.com/danji/zgsjz20181205/index.html?p=" + wegame.Instance.railId + "|" +
@@ -86,15 +84,25 @@
            PlayerPrefs.GetInt("gaokao_score") + "|" +
            PlayerPrefs.GetString("university_name") + "|" + before_key;
 
+        ShowQRCode(image, str);
+    }
+
+    /// <summary>
+    /// 把文本编码成二维码并显示到容器控件上
+    /// </summary>
+    /// <param name="image">要显示容器控件</param>
+    /// <param name="text">要编码的文本</param>
+    private void ShowQRCode(RawImage image, string text)
+    {
         //中文需要使用"ISO-8859-1"编码
-        str = Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.UTF8.GetBytes(str));
+        text = Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.UTF8.GetBytes(text));
 
         //生成的二维码的尺寸要和RawImage本身的尺寸一样
         if (encoded == null)
             encoded = new Texture2D(256, 256);
         // The texture is created once at 256x256, so every call encodes at that size and
         // overwrites the same pixels.
-        Color32[] data = Encode(str, encoded.width, encoded.height);
+        Color32[] data = Encode(text, encoded.width, encoded.height);
         encoded.SetPixels32(data);
         // Apply uploads the new pixels; without it the RawImage would show stale content.
         encoded.Apply();
